Cloud end dates show only month and day, so a complimentary plan running to June 1 of a later year reads as if it stops this June. When a grant or an ending subscription stops in a different year, include the year. Dates in the current year should read as they do now.

Three places turn an end date into text: FormatGrant, the "ends on" sentence for a subscription set to cancel, and the "until" fragment in DescribeComplimentaryChoice. Each converts to local time and formats with "MMMM d" in the current culture, so the year is dropped without any check. That is fine for a date a few weeks off, but a grant can carry any expiry, and nothing in the text tells this June from a later one.

Take a grant that expires on June 1, 2027, read in November 2025 with English settings. Today FormatGrant gives "complimentary until June 1"; I want "complimentary until June 1, 2027". A subscription ending on January 3, 2026, read on December 20, 2025, goes from "ends on January 3" to "ends on January 3, 2026". Read on January 2, 2026, it is still "ends on January 3".

I could print the year always, but that lengthens every ordinary line for no gain. Repeating the year test in all three places would let them drift apart, so one shared formatter holds the rule. It takes the current moment as a parameter, which lets a test fix the clock instead of depending on the day it runs. Both moments are converted to local time before their years are compared, because an expiry late on December 31 in UTC can already be January locally, and the year must agree with the day shown. The comparison uses Gregorian years, while the printed year follows the culture's calendar as the month and day already do; I accept that small mismatch.

Tests should pin a same-year date without a year, a next-year date with one, and a moment near New Year. A grant without an expiry must still give plain "complimentary". Any existing test that expects a bare month and day for a hard-coded date needs checking, since that date may fall outside the current year. Another part of the class also calls DescribeComplimentaryChoice, so its text gains the year too.

@@ -534,7 +534,7 @@
         grant is not null && grant.IsOwner
             ? "owner account"
             : "complimentary" + (grant?.ExpiresAt is { } expiresAt
-                ? " until " + expiresAt.ToLocalTime().ToString("MMMM d", CultureInfo.CurrentCulture)
+                ? " until " + FormatEndDay(expiresAt, DateTimeOffset.Now)
                 : "");
 
     /// <summary>A new plan can be chosen only over a subscription that is no longer live and not
@@ -572,11 +572,21 @@
     {
         if (subscription is { CancelAtPeriodEnd: true, EndsAt: { } endsAt })
         {
-            // Converted to local time and shown as month and day without a year.
-            return "ends on " + endsAt.ToLocalTime().ToString("MMMM d", CultureInfo.CurrentCulture);
+            // Shown as a local month and day, with the year only when it is not the current one.
+            return "ends on " + FormatEndDay(endsAt, DateTimeOffset.Now);
         }
 
         return null;
+    }
+
+    /// <summary>The local day a plan or grant stops: "May 12" within the current year, or
+    /// "May 12, 2031" in any other year.</summary>
+    internal static string FormatEndDay(DateTimeOffset moment, DateTimeOffset now)
+    {
+        // Both sides are local, so the year compared is the year of the day that is shown.
+        var local = moment.ToLocalTime();
+        var format = local.Year == now.ToLocalTime().Year ? "MMMM d" : "MMMM d, yyyy";
+        return local.ToString(format, CultureInfo.CurrentCulture);
     }
 
     /// <summary>
@@ -646,7 +656,7 @@
         var plan = PlanDisplayName(policy, grant.Plan);
         // Empty when the grant has no expiry, giving "complimentary" with no end.
         var until = grant.ExpiresAt is { } expiresAt
-            ? " until " + expiresAt.ToLocalTime().ToString("MMMM d", CultureInfo.CurrentCulture)
+            ? " until " + FormatEndDay(expiresAt, DateTimeOffset.Now)
             : "";
         // With billing closed, no offer to pay is added; a null policy does not match this pattern
         // and goes on.
